The command runner in the host example spells out the same argument handling again and again. Tap and slide each look up their target object from word 1 in their own way, slide, wait and tap each read a number from a word separately, and lang and platform repeat the same enum parsing. Each command should read its arguments one shared way, so the commands stay consistent. Every command's behaviour and error messages must stay exactly as they are.

Today `Run` and `Tap` build every argument by hand from `Word`. The slide case and `Tap` both write `Find(Word(words, 1, "an object"))`. The slide, wait and tap paths each wrap a `Word` call in `Number`, with different indices and descriptions. The lang and platform cases are the same line twice, `Enum.Parse<...>(Word(words, 1, ...))`, differing only in the enum and the text. None of it is wrong. But a new command has to copy the pattern again, and a change such as how a target is looked up would have to be made in several places.

I want three small helpers next to `Find`, `Word` and `Number`, so they sit with the other argument readers. `Target(words)` gives the active object that word 1 names. `NumberAt(words, index, what)` reads the word at an index as an invariant-culture number. `Member<TEnum>(words, what)` parses word 1 as an enum member, with the constraint `where TEnum : struct` that `Enum.Parse<TEnum>` needs. Each helper only composes the existing `Find`, `Word`, `Number` and `Enum.Parse`, so the error texts stay the same: "slide needs a value", "tap needs a number", "no active object named X". I keep `Number(string)` as it is rather than folding it into `NumberAt`, because its comment about the invariant culture belongs to the parse itself. The net case also reads word 1, but it maps the word through a switch rather than parsing it, so I leave it alone.

Evaluation order needs care. In `Tap`, the number is read inside the `Select` lambda, once per parameter. A method with no parameters therefore never touches word 3. Calling `NumberAt(words, 3, "a number")` inside the same lambda keeps that, so "tap MovesTitle SomeMethod" on a parameterless method still works with no word 3. In the slide case, the receiver `(slider ?? throw ...)` is evaluated before the right-hand side. So "slide Foo" on an object without a Slider still reports "Foo has no slider" and not "slide needs a value". Keeping the statement's shape and replacing only its parts preserves this. Wait still rounds `NumberAt(words, 1, "seconds") * 30`. So "wait 0.1" runs 3 frames before and after, and "wait" alone still fails with "wait needs seconds".

For concrete inputs: "lang Japanese" sets `Application.systemLanguage` to Japanese both before and after, and "lang 3" still parses as the number 3, because the helper calls the same `Enum.Parse`. The comment above the lang case stays true. "platform" with no name fails with "platform needs a platform" in both versions. "tap ItemBox SelectItem 3" still finds ItemBox, picks the first script with `SelectItem`, and passes int 3.

A test should pin down the error messages for a missing word in slide, wait, tap, lang and platform. It should also check that a parameterless tap needs no number, and that slide on an object without a Slider reports the missing slider before the missing value. Callers only call `Boot`, and `Run` and `Boot` keep their signatures, so nothing outside the class is affected.

@@ -158,13 +158,13 @@
                     Tap(words);
                     break;
                 case "slide":
-                    var slider = Find(Word(words, 1, "an object")).GetComponent<Slider>();
-                    (slider ?? throw new ArgumentException(words[1] + " has no slider")).value = Number(Word(words, 2, "a value"));
+                    var slider = Target(words).GetComponent<Slider>();
+                    (slider ?? throw new ArgumentException(words[1] + " has no slider")).value = NumberAt(words, 2, "a value");
                     break;
                 case "wait":
                     // Seconds are turned into a rounded count of 1/30 s frames: "wait 0.1" runs 3
                     // frames, while "wait 0.01" or a negative value runs none.
-                    for (int frames = (int)Math.Round(Number(Word(words, 1, "seconds")) * 30); frames > 0; frames--)
+                    for (int frames = (int)Math.Round(NumberAt(words, 1, "seconds") * 30); frames > 0; frames--)
                         Engine.Frame(1f / 30);
                     break;
                 case "net":
@@ -178,10 +178,10 @@
                 case "lang":
                     // Names must match the enum's members, such as Japanese. A digit string also
                     // parses, as a number.
-                    Application.systemLanguage = Enum.Parse<SystemLanguage>(Word(words, 1, "a language"));
+                    Application.systemLanguage = Member<SystemLanguage>(words, "a language");
                     break;
                 case "platform":
-                    Application.platform = Enum.Parse<RuntimePlatform>(Word(words, 1, "a platform"));
+                    Application.platform = Member<RuntimePlatform>(words, "a platform");
                     break;
                 case "show":
                     Show();
@@ -198,7 +198,7 @@
 
     static void Tap(string[] words)
     {
-        var target = Find(Word(words, 1, "an object"));
+        var target = Target(words);
         string name = Word(words, 2, "a method");
         // Components are searched in the order they were added, and the first script with a public
         // method of that name is the one called.
@@ -211,7 +211,7 @@
             // SelectItem 3" passes int 3. 2.5 would convert to 2, since Convert rounds halves to
             // even. A method with no parameters never reads word 3.
             var args = method.GetParameters()
-                .Select(p => Convert.ChangeType(Number(Word(words, 3, "a number")), p.ParameterType)).ToArray();
+                .Select(p => Convert.ChangeType(NumberAt(words, 3, "a number"), p.ParameterType)).ToArray();
             // DoNotWrapExceptions lets the game's own exception reach Run's catch with its
             // message, not a TargetInvocationException.
             method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, args, null);
@@ -234,6 +234,23 @@
     /// The invariant culture makes "0.5" parse the same on every system locale.
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The active object that word 1 names, as tap and slide take it.
+    /// </summary>
+    static GameObject Target(string[] words) => Find(Word(words, 1, "an object"));
+
+    /// <summary>
+    /// The word at index read as a number. It is read only when called, so a missing word fails
+    /// only where a number is needed.
+    /// </summary>
+    static float NumberAt(string[] words, int index, string what) => Number(Word(words, index, what));
+
+    /// <summary>
+    /// Word 1 parsed as a member of TEnum.
+    /// </summary>
+    static TEnum Member<TEnum>(string[] words, string what) where TEnum : struct =>
+        Enum.Parse<TEnum>(Word(words, 1, what));
 
     static void Show()
     {
